When a round ends, correctInfo folds the amounts won into the player's totals and adopts the pending grade. It then zeroes the won amounts and resets the pending grade. After that, nothing on the character says what the round just brought.

A result screen built after settlement cannot show how many coins or chips the player won or lost. It also cannot show whether the grade or experience moved. The outcome of the last settlement should stay on the character until the next reset or until the scene discards it. Assigning one character to another should carry it along.

Today the class keeps two kinds of state. Round-scoped amounts sit in `m_WonCoins`, `m_WonChip` and `m_UpgradeInfo`, apart from the base totals. `correctInfo` is, apart from `RefeshGrade` adopting the pending grade, the single point where they meet the totals. It adds `m_WonCoins` to `m_Coins` and `m_WonChip` to `m_Chip`, and zeroes both. It adopts `m_UpgradeInfo` into `m_Grade` when the pending grade is higher, or when it is the same grade with more `curExp`. Then it calls `m_UpgradeInfo.reset()` and clears the ready, delegate and state fields.

The cause of the gap is plain in that method. The only record of what happened in the round is destroyed in the same call that applies it. Once `correctInfo` returns, the character holds only the new totals. The difference between old and new totals could be rebuilt only if someone had kept the old totals, and nothing here does.

Take a concrete case. `m_Coins` is 1000, `m_WonCoins` is -200, `m_Grade` is 3/40 and `m_UpgradeInfo` is 3/55. After the present `correctInfo`, `m_Coins` is 800, `m_WonCoins` is 0, `m_Grade` is 3/55 and the pending grade is reset. The -200 and the earlier 3/40 are gone. Any settlement display would have to read the fields before `correctInfo` runs, which couples the scene to the exact moment of settlement.

I want the character to keep a snapshot of the last settlement. I will define a small value type next to `TBindingReturnGoldInfo`, in the same style: public fields plus a `Clear()` method. It holds a `valid` flag, `wonCoins`, `wonChip`, and the grade before and after settlement as `TGrade` values. Keeping both grades, not just a flag, lets the scene show an experience change within the same grade as well as an upgrade. Two read-only properties derive from those values. `upgraded` is true when the grade number went up. `gradeChanged` is true when either the grade or `curExp` differs. Both are false unless the snapshot is valid.

I considered adding `m_LastWonCoins`-style fields directly on the character. Those would be four or five more loose fields, each needing its own line in `reset` and `restoreInfo`, and each needing its own validity story. One struct field is copied and cleared as a unit, and a single `valid` flag answers "has a round been settled since the last reset". A struct is also the pattern this file already uses for `TBindingReturnGoldInfo`, and assignment copies it, which is what `restoreInfo` needs.

`TGrade` is probably a value type. `m_UpgradeInfo` is declared without an initializer, yet `reset()` calls `m_UpgradeInfo.reset()`. Also, `correctInfo` assigns `m_Grade = m_UpgradeInfo` and then resets `m_UpgradeInfo`, which would wipe `m_Grade` too if it were a reference. So storing `m_Grade` into the snapshot copies it. In `Clear()` I call `reset()` on the two grade fields, the same way the file clears `m_UpgradeInfo`, instead of assuming what a default grade looks like.

In `correctInfo` I build the snapshot at the top, before the totals change. I capture `m_WonCoins`, `m_WonChip` and the current `m_Grade`. After the grade-adoption branches I store the resulting `m_Grade` as the after value, set `valid`, and assign the snapshot to the new `m_LastSettlement` field. This happens just before `m_RemainOperationTime` is refilled and `m_UpgradeInfo` is reset, so the values are final. The order of the existing statements does not change, so totals, grade adoption and the cleared flags come out exactly as today.

With the example above, the new lines leave the same 800 coins and grade 3/55. In addition, `m_LastSettlement` has `valid` true, `wonCoins` -200, `gradeBefore` 3/40 and `gradeAfter` 3/55, so `upgraded` is false and `gradeChanged` is true. If the pending grade were 4/10 instead, `m_Grade` becomes 4/10 and `upgraded` is true. If the pending grade were 2/90, the current 3/40 stays, both grades in the snapshot are 3/40, and `gradeChanged` is false. The won amounts are still recorded.

`reset()` must clear the snapshot along with the other room-only fields, so a character that is reset does not show a stale result. `restoreInfo` must copy it so that `assign` carries it. When `src` is a `TGameRoomCharacter`, the snapshot comes from `src`. When `src` is a plain base character, `newData` is whatever `deepCopy()` returns, which is `this`. `restoreInfo` then copies the snapshot onto itself and the current value survives `base.assign`, exactly like the other room-only fields. That behaviour falls out of the existing structure without touching `assign`.

The scene also needs a way to discard the result once it has been shown, for example when the next round begins. `correctInfo` is the only settlement hook here, and I do not know where a new round starts from this class's point of view. So I add `clearLastSettlement()` and convenience properties `hasLastSettlement`, `lastWonCoins`, `lastWonChip` and `lastUpgraded` next to the existing `grade` and `upgrade` properties. The `lastUpgraded` name keeps it distinct from `upgrade`, which still reports the pending state before settlement. The raw field stays public like every other field in the class, for callers that want the grades themselves.

There is one edge case to think through. If `correctInfo` runs twice without a new round, perhaps from a duplicated end-of-round message, the second call records zero won amounts and identical before and after grades. I let it do that rather than guard against it. A zero-win round is legitimate and cannot be told apart from a repeat. The snapshot honestly describes what the last call folded in. Losses are stored as negative `wonCoins`, just as `m_WonCoins` holds them today.

Nothing that callers use changes meaning. The existing fields keep their names and values. `RefeshGrade` still adopts the pending grade unchecked and does not touch the snapshot, because it is not a settlement. `TRoomCharacter` overrides `correctInfo` and `reset`. It calls `base.reset()`, so the clear reaches it. Its `correctInfo` probably calls the base method as well, but that still has to be checked, or its rooms will never get a snapshot. No server protocol or stored format is involved; the data lives only in memory.

A test should construct a character, set won amounts and a pending grade, call `correctInfo`, and check that the totals match today's results. It should also check the snapshot's amounts, both grades, and the `upgraded` and `gradeChanged` flags for the higher, same-grade-more-exp and lower pending cases. Further tests should confirm that `reset` and `clearLastSettlement` invalidate the snapshot, and that `assign` from another room character copies it while `assign` from a base character keeps the existing one.

I also update the header comment so it mentions that the last settlement outlives `correctInfo` and travels with `assign`. Without that, the description of the class would no longer match what it keeps.

@@ -4,6 +4,9 @@
  * the pending grade stay apart from the base totals until correctInfo folds them in at round end.
  * assign carries these room-only fields along with the base data. TBindingReturnGoldInfo is a
  * small value passed on to the scene.
+ * correctInfo also records what it folded in as the last settlement (won amounts and the grade
+ * before and after), which outlives the round so the scene can still show the result; reset or
+ * clearLastSettlement discards it, and assign carries it like the other room-only fields.
  */
 using UnityEngine;
 
@@ -21,6 +24,45 @@
         }
     }
 
+    // Outcome of the last round folded in by correctInfo, kept so the scene can still show it
+    // after the won amounts and the pending grade have been cleared.
+    public struct TRoundSettlement
+    {
+        // False until correctInfo has run since the last reset or clear.
+        public bool valid;
+        public long wonCoins;
+        public long wonChip;
+        public TGrade gradeBefore;
+        public TGrade gradeAfter;
+
+        // True only when settlement raised the grade number.
+        public bool upgraded
+        {
+            get
+            {
+                return valid && gradeAfter.grade > gradeBefore.grade;
+            }
+        }
+
+        // True when settlement changed either the grade or the exp within it.
+        public bool gradeChanged
+        {
+            get
+            {
+                return valid && (gradeAfter.grade != gradeBefore.grade || gradeAfter.curExp != gradeBefore.curExp);
+            }
+        }
+
+        public void Clear()
+        {
+            valid = false;
+            wonCoins = 0;
+            wonChip = 0;
+            gradeBefore.reset();
+            gradeAfter.reset();
+        }
+    }
+
     public class TGameRoomCharacter : TCharacterBase
     {
         public bool m_Ready = false;
@@ -35,6 +77,9 @@
         public TGrade m_UpgradeInfo;
 
         public bool m_IsInSvrDelegate = false;
+
+        // Result of the last correctInfo; kept until reset or clearLastSettlement.
+        public TRoundSettlement m_LastSettlement;
 
         public TGameRoomCharacter()
         {
@@ -76,6 +121,7 @@
             m_WonCoins = 0;
             m_State = TUserState.dtNormal;
             m_Ready = false;
+            m_LastSettlement.Clear();
         }
 
         public override TCharacterBase deepCopy()
@@ -85,6 +131,12 @@
 
         public virtual void correctInfo()
         {
+            // Snapshot what this round brings before it is folded into the totals.
+            TRoundSettlement settlement = new TRoundSettlement();
+            settlement.wonCoins = m_WonCoins;
+            settlement.wonChip = m_WonChip;
+            settlement.gradeBefore = m_Grade;
+
             m_Coins += m_WonCoins;
             m_WonCoins = 0;
 
@@ -102,6 +154,11 @@
             {
                 m_Grade = m_UpgradeInfo;
             }
+
+            // Record the grade actually kept, whichever branch applied.
+            settlement.gradeAfter = m_Grade;
+            settlement.valid = true;
+            m_LastSettlement = settlement;
 
             m_RemainOperationTime = TOnlineGameInfos.instance().msTimeBankSpan;
             m_UpgradeInfo.reset();
@@ -122,6 +179,7 @@
             m_WonChip = newData.m_WonChip;
             m_State = newData.m_State;
             m_Ready = newData.m_Ready;
+            m_LastSettlement = newData.m_LastSettlement;
         }
 
         public int grade
@@ -156,6 +214,47 @@
             }
         }
 
+        // True once correctInfo has settled a round since the last reset or clear.
+        public bool hasLastSettlement
+        {
+            get
+            {
+                return m_LastSettlement.valid;
+            }
+        }
+
+        // Coins folded in by the last settlement; negative for a loss, 0 when none is kept.
+        public long lastWonCoins
+        {
+            get
+            {
+                return m_LastSettlement.valid ? m_LastSettlement.wonCoins : 0;
+            }
+        }
+
+        // Chips folded in by the last settlement; negative for a loss, 0 when none is kept.
+        public long lastWonChip
+        {
+            get
+            {
+                return m_LastSettlement.valid ? m_LastSettlement.wonChip : 0;
+            }
+        }
+
+        // Unlike upgrade, which reports the pending grade, this reports what settlement applied.
+        public bool lastUpgraded
+        {
+            get
+            {
+                return m_LastSettlement.upgraded;
+            }
+        }
+
+        public void clearLastSettlement()
+        {
+            m_LastSettlement.Clear();
+        }
+
 
 
     }
